ViewStyle raises StyleChanged separately for every color that changes and passes empty arguments. Switching several colors together therefore makes every listener refresh several times, and no listener can tell which entry was touched.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get a single StyleChanged at the end, or none if nothing changed. An EndUpdate without a BeginUpdate should be an error. The event arguments should let a listener ask whether a given entry changed. Existing EventHandler subscriptions must keep working, and an ungrouped change must still notify immediately.

ViewStyle is the funnel between the individual palette entries and whatever draws with them. Each entry's color change arrives in OnStyleChanged, which does one thing: if anyone is subscribed, it calls styleChanged with the ViewStyle as sender and EventArgs.Empty. The comment above it admits the cost, namely that listeners cannot tell which color changed and must refresh everything drawn with the style.

Two weaknesses follow from that single statement. The first is that there is exactly one outgoing notification per incoming one, with no way to say that several assignments belong together. The second is that the identity of the entry, which arrives as the sender, is thrown away. Together they make a theme switch expensive, because every intermediate state of the palette is announced and every announcement looks like a full change.

This matters because the consumers do real work with the style. ContentEditor, for instance, copies pens, brushes and translucent colors out of several entries into its own variables, and PanControl subscribes a handler to StyleChanged. The refresh path probably rebuilds such copies and repaints, so a half-applied theme is not only slow but may also be briefly drawn with a mix of old and new colors.

Take a caller that assigns new colors to Yes, Selected1 and Selected1Off, each assignment raising the entry's own event once. Under the present code a subscriber is called three times, each time with empty arguments. With the three assignments placed between BeginUpdate and EndUpdate, the subscriber is called once, when EndUpdate brings the depth back to zero, and the arguments answer true for those three entries and false for any other.

For grouping I want a depth counter and not a boolean. A method that applies a theme may well call another that also groups its changes, and with a flag the inner EndUpdate would release the event too early. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate leaves it at 1 and stays quiet, and only the second one notifies. The pair of names is the one that Windows Forms list controls already use, so its meaning needs little explaining.

For identity I keep the event's delegate type as EventHandler and pass a derived argument object. Turning the event into a generic handler type would read better at the listening end, but PanControl attaches and detaches with new EventHandler, and that would no longer compile. Since the new arguments derive from EventArgs, existing handlers receive something they can go on ignoring, while a listener that cares casts and asks. The price is that the arguments are no longer the EventArgs.Empty instance, which only matters to code comparing against it, and I expect there is none.

The argument type sits inside ViewStyle, which ties it to the event it belongs to and avoids claiming a general name in the namespace. It offers a single question, Contains, because the natural check for a listener is whether Yes or Selected1 is among the changed entries. Handing out the list itself would let one handler alter what the next one sees.

OnStyleChanged then splits into recording and raising. It adds the sender to a list of changed entries unless it is already there, and raises straight away only when no update is open. Outside a group, changing Yes alone therefore still notifies before control returns from the entry's event, with Contains true for Yes. I rely on the sender being the entry itself, which the existing comment implies and which StyleColor should confirm. If it ever were something else, the as-cast records a null and the notification still goes out; only the identity would be lost.

Raising needs some care about re-entrancy. A handler may itself change a color, which leads back into OnStyleChanged while the first notification is still running. If the list were cleared after the handlers had run, that inner change would be reported together with the outer entries and the outer arguments would be altered underway. So I take the current list, put a fresh one in its place, and only then call the handlers. The swap also happens when nobody is subscribed, so a listener that attaches later is not told about old changes.

EndUpdate has two edges of its own. An empty group must stay silent, so it checks that the list holds something before raising. A call without a matching BeginUpdate is a programming mistake, and letting the depth fall to minus one would be nasty: the equality test against zero would fail and ordinary changes would go unannounced from then on. Throwing InvalidOperationException before touching the counter leaves the style usable. The opposite mistake, an exception between the two calls, leaves the event held back, so the comment advises calling EndUpdate from a finally block. I considered a disposable scope for that, but it adds another type for little gain.

Construction needs no special treatment. Handlers are attached after each entry exists, so the first color assignment reaches neither the event nor the list, and the first group opened on a new style starts empty. The constructor's comment can say so, and the header comment should mention grouping and the named entries. I add no locking around the counter or the list: the accessors of StyleChanged are synchronized, but raising the event is not today, and colors are probably changed on the user interface thread anyway.

Tests should pin down the single ungrouped change that notifies at once, a group of several changes that notifies once with the right entries, the same entry changed twice in a group, a nested pair that waits for the outer EndUpdate, an empty group that raises nothing, and an unmatched EndUpdate that throws while later changes still get through. One more should have a handler change another color, and check that the second notification names only that color. A plain EventHandler subscription belongs among them too, since that is the form PanControl depends on.

@@ -3,7 +3,8 @@
  * change notifications into a single StyleChanged event. Each entry is created in the constructor
  * from a fixed RGB value, some with an explicit alpha for their translucent pen and brush, and is
  * subscribed to OnStyleChanged right after creation. Consumers read the entries through read-only
- * properties, may change an entry's Color, and listen to StyleChanged to repaint.
+ * properties, may change an entry's Color, and listen to StyleChanged to repaint. The event names
+ * the changed entries, and changes made between BeginUpdate and EndUpdate are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
   using Drawing = System.Drawing;
   internal class ViewStyle
   {
+    /// <summary>
+    /// Passed with StyleChanged: tells which entries changed since the previous notification.
+    /// </summary>
+    public class ChangedEventArgs : EventArgs
+    {
+      readonly List<StyleColor> entries;
+
+      internal ChangedEventArgs(List<StyleColor> entries)
+      { this.entries = entries; }
+
+      public bool Contains(StyleColor entry)
+      { return entries.Contains(entry); }
+    }
+
     #region Colors
     StyleColor foreGround;
     StyleColor foreGroundHighLight;
@@ -42,7 +57,7 @@
     /// <summary>
     /// Entries given no second argument keep StyleColor's default alpha of 48. Handlers are
     /// attached after each entry is constructed, so the initial color assignment inside StyleColor
-    /// raises no StyleChanged.
+    /// raises no StyleChanged and marks no entry as changed.
     /// </summary>
     public ViewStyle()
     {
@@ -81,7 +96,16 @@
       no.ColorChanged += new EventHandler(OnStyleChanged);
     }
 
+    // StyleChanged is held back while this count of open BeginUpdate calls is above zero.
+    int updateDepth;
+    // Entries changed since StyleChanged was last raised, each listed once.
+    List<StyleColor> changedEntries = new List<StyleColor>();
+
     event EventHandler styleChanged;
+    /// <summary>
+    /// Raised with the ViewStyle as sender. The arguments are always a ChangedEventArgs; listeners
+    /// that want to know which entries changed cast to it.
+    /// </summary>
     public event EventHandler StyleChanged
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -92,19 +116,53 @@
       { styleChanged = (EventHandler)Delegate.Remove(styleChanged, value); }
     }
 
+    /// <summary>
+    /// Holds StyleChanged back until the matching EndUpdate. Calls can be nested; only the
+    /// outermost EndUpdate raises the event.
+    /// </summary>
+    public void BeginUpdate()
+    { updateDepth++; }
+
+    /// <summary>
+    /// Raises StyleChanged once if any entry changed since the outermost BeginUpdate. Call it from
+    /// a finally block, otherwise an exception in between leaves the event held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth == 0 && changedEntries.Count > 0)
+        RaiseStyleChanged();
+    }
+
 
     #region MyRegion
 
     /// <summary>
-    /// Drops the identity of the entry that changed and re-raises with the ViewStyle as sender and
-    /// empty arguments, so listeners cannot tell which color changed and must refresh everything
-    /// drawn with the style.
+    /// Records the entry that changed and re-raises with the ViewStyle as sender, at once or, while
+    /// an update is open, when the outermost EndUpdate is reached.
     /// </summary>
     private void OnStyleChanged(object sender, EventArgs e)
     {
+      StyleColor entry = sender as StyleColor;
+      if (!changedEntries.Contains(entry))
+        changedEntries.Add(entry);
+
+      if (updateDepth == 0)
+        RaiseStyleChanged();
+    }
+
+    private void RaiseStyleChanged()
+    {
+      // The list is swapped before the handlers run, so a color changed by a handler goes into a
+      // notification of its own.
+      List<StyleColor> changed = changedEntries;
+      changedEntries = new List<StyleColor>();
 
       if (styleChanged != null)
-        styleChanged(this, EventArgs.Empty);
+        styleChanged(this, new ChangedEventArgs(changed));
     }
 
 
